The store manager keeps its local copy of the storage list but never checks it against how many slots are actually open. It lets a move-to-store request go out when every open slot is filled, and an expand request go out when the store is already at its maximum. A removal for an item outside the occupied range silently drops the first slot instead. A zero-count update for an unknown item adds an empty item. The manager should know its free capacity, refuse requests the server can only reject, and ask for a full resync when an update cannot be applied cleanly.

Today the manager tracks two different numbers under one misleading comment. `CurrentCellNum` is documented as the count of opened slots, but every step treats it as the count of occupied entries at the front of `StoreList`: the sort takes it as a length, the insert helper receives it by reference, and the removal shifts entries inside it. The number of opened slots lives elsewhere. `OnExpandStoreHandle` writes it into `PersonControl.Instance.storeNum` and compares it with `MaxCellNum`. Nothing in the manager ever compares the two numbers, so the client cannot tell whether the store has room.

That gap shows up in the outgoing requests. `SendMoveToStoreMsg` builds and sends a `CGMoveToStore` for any guid, even when every open slot is taken. `SendExpandStoreMsg` sends `CGExpandStore` even when the store is already at `MaxCellNum`. The server remains the authority and will refuse both, but the client already has what it needs to know that. I want read-only capacity queries on the manager and want both send methods to use them.

I add four read-only properties next to `CurrentCellNum`. `OpenedCellNum` is the opened slot count, read from `PersonControl.Instance.storeNum` and capped at `MaxCellNum`. Before the first sync, that field is probably still zero. A zero there would make the store look full and block every move, so a value of zero or less falls back to `DefaultCellNum`, which is what a fresh store starts with. `FreeCellNum` is `OpenedCellNum - CurrentCellNum`, never below zero. `IsStoreFull` is simply `FreeCellNum <= 0`. `CanExpandStore` is `storeNum < MaxCellNum`, the same test the store panel already writes by hand. I also correct the `CurrentCellNum` comment so it describes the occupied range, matching the file header.

The send methods change from `void` to `bool`. `SendMoveToStoreMsg` returns false and sends nothing when `IsStoreFull`. `SendExpandStoreMsg` returns false when `CanExpandStore` is false. Both return true after sending. Existing callers invoke them as plain statements, for example `SHJXCORE.Singleton<StoreManager>.Instance.SendExpandStoreMsg();` in the panel, so they still compile and simply ignore the result. I considered showing a floating tip on refusal, as the move handlers do on success. That needs a dictionary text I do not have, so the caller decides what to show. I leave `SendMoveToBagMsg` alone: whether the bag has room is not this manager's business.

Example: with `storeNum` at 20 and `CurrentCellNum` at 20, the current code sends the move request and waits for a rejection. With the change, `FreeCellNum` is 0, `IsStoreFull` is true, and the method returns false without sending. With `storeNum` still 0 before the first sync, `OpenedCellNum` falls back to `DefaultCellNum`, so moves are not blocked on startup.

The expand handler hides the expand button only when `storeNum == MaxCellNum`. If the server ever reports more than the configured maximum, the button would stay visible. Switching the test to `!CanExpandStore` makes it `>=`, and the handler and the send method now share one rule.

The incoming side has real bugs in how the occupied range is kept. `RemoveItemFromStoreList` starts `indexItem` at 0 and only overwrites it when the id is found within `CurrentCellNum`. If the id is not there, `indexItem` stays 0, the check `indexItem < CurrentCellNum` passes, and the code deletes the first slot.

That can happen because `OnUpdateStoreListHandle` decides "found" through `FindStoreItem`, which scans the whole `StoreList` array and not only the occupied prefix. A stale entry past `CurrentCellNum` can match. That state can arise if `CurrentCellNum` is set from the server's list count while the array still holds more filled entries.

Example of the removal bug: ids 11, 12 and 13 occupy the first three slots, `CurrentCellNum` is 3, and a stale entry with id 20 sits at index 5. A zero-count update for id 20 finds the stale entry. The remove loop does not find 20 in the first three slots, so `indexItem` stays 0. The list becomes 12, 13 and a reset slot, with `CurrentCellNum` at 2. Item 11 disappears although the server never removed it.

I add a private `FindStoreIndex` that searches only the occupied range and returns -1 on a miss. `RemoveItemFromStoreList` uses it, changes nothing on a miss, and returns whether it removed anything. On a hit, it shifts entries down with `Init`, resets the last occupied slot and decrements the count as before. The count it works with is `Mathf.Min(CurrentCellNum, StoreList.Length)`, so an oversized count cannot push the shift past the array. I keep `FindStoreItem` scanning the whole array. It is public and its result for callers outside this file must not change.

When the removal misses, the local copy disagrees with the server. Refreshing the panel would not help, so the handler calls `SendAskStoreDataMsg` and returns. The full resync probably comes back through `OnStoreDataHandle`, which sorts and redraws. In the example above, the list keeps 11, 12 and 13 and a resync is requested.

The not-found branch has two more problems. It calls `ItemHelper.InsertItemIntoBagList` even when `data.stackCount` is 0, so an update announcing that an unknown item has gone adds a zero-count entry and probably grows the occupied range. Now a zero count with no local match just returns: there is nothing to remove and nothing to redraw.

The insert also runs with no regard for the array being full. If `CurrentCellNum` has already reached `StoreList.Length`, the helper has nowhere to write. It is unclear what that helper does at the limit, so the handler does not call it then. It requests a resync instead, the same recovery as a failed removal.

`OnStoreDataHandle` sorts with `CurrentCellNum`, which another handler sets straight from the server's list count. Before sorting, I clamp it with `Mathf.Clamp` to the range 0 to `StoreList.Length`. Then neither the sort nor later inserts and removals can run off the end of the array. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin down each of these cases. A zero-count update for an id outside the occupied range leaves the first slot untouched and triggers a sync request. A zero-count update for an unknown id leaves `CurrentCellNum` unchanged. With `CurrentCellNum` equal to the opened count, the move-to-store send returns false and sends no message. With `storeNum` at `MaxCellNum`, the expand send returns false. With `storeNum` at 0, `OpenedCellNum` equals `DefaultCellNum`. The existing expand-cost test should pass unchanged, because the expand path below the maximum still sends exactly as before.

@@ -41,8 +41,49 @@
         }
     }
 
-    //当前已开启格子数量
+    //当前已占用格子数量（仓库列表前CurrentCellNum个为有效道具）
     public int CurrentCellNum = 0;
+
+    //当前已开启格子数量，未同步前按初始格子数量计算
+    public int OpenedCellNum
+    {
+        get
+        {
+            int opened = PersonControl.Instance.storeNum;
+            if (opened <= 0)
+            {
+                opened = DefaultCellNum;
+            }
+            return Mathf.Min(opened, MaxCellNum);
+        }
+    }
+
+    //剩余空闲格子数量
+    public int FreeCellNum
+    {
+        get
+        {
+            return Mathf.Max(0, OpenedCellNum - CurrentCellNum);
+        }
+    }
+
+    //仓库是否已满
+    public bool IsStoreFull
+    {
+        get
+        {
+            return FreeCellNum <= 0;
+        }
+    }
+
+    //是否还能扩展仓库
+    public bool CanExpandStore
+    {
+        get
+        {
+            return PersonControl.Instance.storeNum < MaxCellNum;
+        }
+    }
 
     //仓库列表
     public ItemData[] StoreList;
@@ -68,6 +109,9 @@
     //协议消息处理－－仓库数据同步
     public void OnStoreDataHandle()
     {
+        // The count comes from the server; keep it inside the list before sorting, so the sort and
+        // later inserts and removals never step past the end.
+        CurrentCellNum = Mathf.Clamp(CurrentCellNum, 0, StoreList.Length);
         // Sorts only the first CurrentCellNum entries before the panel redraws.
         ItemHelper.SortBagData(ref StoreList, CurrentCellNum);
         StorePanel panel = UIControl.GetPanel(Panels.StorePanel) as StorePanel;
@@ -103,7 +147,11 @@
                 {
                     if (data.stackCount == 0)
                     {//0个只可能是被移入背包了
-                        RemoveItemFromStoreList(data.itemId);
+                        if (!RemoveItemFromStoreList(data.itemId))
+                        {//本地列表与服务器不一致，重新同步
+                            SendAskStoreDataMsg();
+                            return;
+                        }
                         if (null != panel)
                         {
                             panel.RefeshStoreItemData();
@@ -115,6 +163,17 @@
                 }
                 else
                 {
+                    if (data.stackCount == 0)
+                    {//本地没有该道具，无需移除
+                        return;
+                    }
+
+                    if (CurrentCellNum >= StoreList.Length)
+                    {//本地列表已无空位，无法插入，重新同步
+                        SendAskStoreDataMsg();
+                        return;
+                    }
+
                     ItemHelper.InsertItemIntoBagList(data, ref StoreList, ref CurrentCellNum);
                 }
 
@@ -135,7 +194,7 @@
         {
             panel.RefeshStoreItemData();
             panel.RefeshMoneyInfo();
-            if (storeNum == MaxCellNum)
+            if (!CanExpandStore)
             {//满格
                 panel.HideExpandBtn();
             }
@@ -153,12 +212,18 @@
         NetManager.Instance.SendToGameServer(storeData);
     }
 
-    //协议消息发送－－移入仓库
-    public void SendMoveToStoreMsg(long itemGuid)
-    {
+    //协议消息发送－－移入仓库，仓库已满时不发送并返回false
+    public bool SendMoveToStoreMsg(long itemGuid)
+    {
+        if (IsStoreFull)
+        {
+            return false;
+        }
+
         CGMoveToStore storeData = new CGMoveToStore();
         storeData.SetGuid(itemGuid);
         NetManager.Instance.SendToGameServer(storeData);
+        return true;
     }
 
     //协议消息发送－－移入背包
@@ -169,11 +234,17 @@
         NetManager.Instance.SendToGameServer(storeData);
     }
 
-    //协议消息发送－－扩展仓库
-    public void SendExpandStoreMsg()
-    {
+    //协议消息发送－－扩展仓库，已达最大格子数时不发送并返回false
+    public bool SendExpandStoreMsg()
+    {
+        if (!CanExpandStore)
+        {
+            return false;
+        }
+
         CGExpandStore expandData = new CGExpandStore();
         NetManager.Instance.SendToGameServer(expandData);
+        return true;
     }
     #endregion
 
@@ -197,27 +268,36 @@
         return tmpData;
     }
 
-    //根据guid移除格子中的仓库数据--从仓库移除
-    private void RemoveItemFromStoreList(long itemId)
-    {
-        int indexItem = 0;
-        for (int i = 0; i < CurrentCellNum; i++)
+    //在已占用范围内查找道具所在格子，找不到返回-1
+    private int FindStoreIndex(long itemId)
+    {
+        int count = Mathf.Min(CurrentCellNum, StoreList.Length);
+        for (int i = 0; i < count; i++)
         {
             if (StoreList[i].itemId == itemId)
             {
-                indexItem = i;
-                break;
-            }
-        }
-
-        if (indexItem < CurrentCellNum)
-        {
-            for (int i = indexItem; i < CurrentCellNum - 1; i++)
-            {
-                StoreList[i].Init(StoreList[i + 1]);
-            }
-            StoreList[CurrentCellNum - 1].Reset();
-            CurrentCellNum--;
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //根据guid移除格子中的仓库数据--从仓库移除，找不到时不做任何改动并返回false
+    private bool RemoveItemFromStoreList(long itemId)
+    {
+        int indexItem = FindStoreIndex(itemId);
+        if (indexItem < 0)
+        {
+            return false;
+        }
+
+        int count = Mathf.Min(CurrentCellNum, StoreList.Length);
+        for (int i = indexItem; i < count - 1; i++)
+        {
+            StoreList[i].Init(StoreList[i + 1]);
+        }
+        StoreList[count - 1].Reset();
+        CurrentCellNum = count - 1;
+        return true;
     }
 }
